The Transitional Gaussian 6 dB coefficient table answers only one question: give me the row for this order and stage. To build a filter, a caller has to know on its own how many stages an order has. That is one for orders 1 and 2 and ⌈n/2⌉ after that. Today the only way to find out is to count rows until an IndexOutOfRangeException. The class should report the stage count for any order, and hand back all of an order's rows in stage order. Single-row lookups must keep behaving exactly as they do now.

The class keeps one array per order. n1 and n2 are flat rows. n3 through n10 are jagged arrays with one row per stage. GetCoefficientsByOrderAndStage picks the array with a ten-case switch. For orders 1 and 2 it returns the flat row and ignores the stage. For orders 3 to 10 it returns the row at stage − 1. Anything else falls to the default branch and returns null.

That covers fetching one known row. It does not cover working out which rows exist. The stage count is encoded in the shape of the private arrays, and nothing exposes it. A caller that wants every stage of an order has two options. It can hard-code the rule "1 for orders 1 and 2, ⌈order/2⌉ for 3 to 10", or it can probe stage 1, 2, 3 and so on until the method throws. The hard-coded rule duplicates knowledge that belongs to this table. Probing relies on an exception for ordinary control flow. The table already knows the answer, so it should give it.

Adding GetStageCount and GetCoefficientsByOrder on top of the existing switch would need a second ten-case switch, or a third. They would map order to array the same way, just returning .Length or the whole jagged array instead of one row. I would rather collapse the mapping into a single place. That place is a static array stagesByOrder, indexed by order, with slot 0 left null. Orders 1 and 2 are wrapped as one-stage arrays (new[] { n1 }, new[] { n2 }). Orders 3 to 10 use their tables directly. A private GetStages(order) returns the entry, or null when the order is below 1 or past the end of the array. The existing lookup and both new queries then all go through that one helper.

Static field initialisation runs in textual order. stagesByOrder therefore has to be declared after n10, or it would capture nulls. I place it after GetCoefficientsByOrderAndStage, which is below every table. I also say in its comment why it sits there, so nobody moves it up beside the title array.

GetCoefficientsByOrderAndStage keeps its signature and every current result. When GetStages gives null, it returns null, as the default branch does today. For order 1 or 2 it returns stages[0], which is the same n1 or n2 reference as before, and the stage argument is still ignored. For orders 3 to 10 it returns stages[stage − 1], which is the very same jagged array the switch indexed. A stage of 0, a negative stage, or one past ⌈order/2⌉ therefore still throws IndexOutOfRangeException from the array access itself. The existing summary promises exactly that, so I leave it as it is. The known calls read elements 2 to 7 of the returned row for one order and stage. They compile and receive the same values, because the returned row is the same object.

Two concrete cases show the behaviour now and afterwards. For order 3, stage 2, the switch returns n3[1], {3, 2, 0.7960, 0.4136, 1.5550, 0.8100, 0.9622, 1.2214}. The new path returns stagesByOrder[3][1], which is the same n3[1] row. For order 12, the switch lands on default and yields null. GetStages(12) finds 12 beyond the last index, 10, returns null, and the method returns null. For order 0, slot 0 is null anyway, and the explicit order < 1 check also covers negative orders, which would otherwise be an out-of-range index on stagesByOrder.

The three comments inside the switch still say true things, so I carry them over rather than drop them. The example for order 3, stage 2, moves to the final return. The note that orders outside 1–10 give null moves to the null branch. The note that the result is the table's own array, not a copy, moves to the order 1 and 2 branch. It applies equally to the rows for higher orders, so I phrase it once where it fits without claiming otherwise.

GetStageCount(order) returns the length of the stage array, or 0 when GetStages gives null. For order 1 or 2 that is 1. For order 5 it is 3, matching n5. For order 10 it is 5. For order 11 or −1 it is 0. Returning 0 rather than throwing lets a loop from 1 to the count simply run no stages for an unsupported order. That sits better with the null result the row lookup already gives for such orders. The valid stage argument then runs from 1 to GetStageCount(order), which is the bound the existing summary states as 1…⌈order/2⌉ for orders 3 to 10.

GetCoefficientsByOrder(order) returns the stage rows in stage order, or null for an order outside 1–10, again mirroring the single-row method. For order 4 it gives two rows. The first starts {4, 1, 1.7977, 1.1321, …} and the second {4, 2, 0.4550, 0.3609, …}. For order 2 it gives one row, n2. I clone the outer array so that a caller who reorders or replaces entries cannot corrupt stagesByOrder or n3 through n10. The rows themselves stay shared, exactly as GetCoefficientsByOrderAndStage already hands them out, and the summary says so. Deep-copying here while the single-row method does not would make the two methods disagree about ownership for no gain.

The file-level comment describes what the class offers, so it gets a sentence naming the two new queries. Otherwise it would under-describe the class. Nothing else in the file needs to change. The data arrays, the title labels, and their documentation are untouched.

A test should pin down several things. GetStageCount returns 1, 1, 2, 2, 3, 3, 4, 4, 5, 5 for orders 1 to 10 and 0 for 0, 11 and a negative order. Every row from GetCoefficientsByOrder(order) carries order at index 0 and its 1-based stage at index 1. For each order and stage, GetCoefficientsByOrderAndStage returns the same reference as GetCoefficientsByOrder(order)[stage − 1]. Order 1 and 2 lookups ignore the stage, so stage 7 still returns the single row. Order 3, stage 3 still throws IndexOutOfRangeException. Orders 0 and 11 still return null. Replacing an element of the array from GetCoefficientsByOrder must leave a later call unaffected.

@@ -2,7 +2,8 @@
  * Stores fixed coefficient rows, one per filter stage, for orders 1 to 10: a single array for
  * orders 1 and 2 and ⌈n/2⌉ rows for orders 3 to 10. GetCoefficientsByOrderAndStage chooses the
  * table by order and hands back one row that callers read by index; the title array labels those
- * indices.
+ * indices. GetStageCount tells how many stages an order has, and GetCoefficientsByOrder hands back
+ * all of an order's rows at once.
  */
 namespace FilterPro.BusinessLayer.FilterResponses.TransitionalGaussian
 {
@@ -79,50 +80,63 @@
         /// </summary>
         public static double[] GetCoefficientsByOrderAndStage(int order, int stage)
         {
-            var coef = new[] { -1.0, -1.0 };
-            switch (order)
+            var stages = GetStages(order);
+            if (stages == null)
             {
-                case 1:
-                    // The result is the table's own array, not a copy, so edits to it persist for
-                    // every later caller.
-                    coef = n1;
-                    break;
-                case 2:
-                    coef = n2;
-                    break;
-                case 3:
-                    // Example: order 3, stage 2 returns {3, 2, 0.7960, 0.4136, 1.5550, 0.8100,
-                    // 0.9622, 1.2214}, so Q_i at index 5 is 0.81.
-                    coef = n3[stage - 1];
-                    break;
-                case 4:
-                    coef = n4[stage - 1];
-                    break;
-                case 5:
-                    coef = n5[stage - 1];
-                    break;
-                case 6:
-                    coef = n6[stage - 1];
-                    break;
-                case 7:
-                    coef = n7[stage - 1];
-                    break;
-                case 8:
-                    coef = n8[stage - 1];
-                    break;
-                case 9:
-                    coef = n9[stage - 1];
-                    break;
-                case 10:
-                    coef = n10[stage - 1];
-                    break;
-                default:
-                    // Orders outside 1–10 give null, not an exception, so callers must check
-                    // before indexing.
-                    coef = null;
-                    break;
+                // Orders outside 1–10 give null, not an exception, so callers must check
+                // before indexing.
+                return null;
             }
-            return coef;
+            if (order <= 2)
+            {
+                // The stage is ignored. The result is the table's own array, not a copy, so edits
+                // to it persist for every later caller.
+                return stages[0];
+            }
+            // Example: order 3, stage 2 returns {3, 2, 0.7960, 0.4136, 1.5550, 0.8100,
+            // 0.9622, 1.2214}, so Q_i at index 5 is 0.81.
+            return stages[stage - 1];
+        }
+
+        /*
+         * Stage rows indexed by order; slot 0 is unused and orders 1 and 2 hold their single array
+         * as their only stage. Declared after n1…n10 because static fields initialise in textual order.
+         */
+        private static readonly double[][][] stagesByOrder = {
+            null,
+            new[] { n1 },
+            new[] { n2 },
+            n3, n4, n5, n6, n7, n8, n9, n10
+        };
+
+        private static double[][] GetStages(int order)
+        {
+            if (order < 1 || order >= stagesByOrder.Length)
+            {
+                return null;
+            }
+            return stagesByOrder[order];
+        }
+
+        /// <summary>
+        /// Number of stages for the order: 1 for orders 1 and 2, ⌈order/2⌉ for orders 3 to 10 and
+        /// 0 for any other order. Valid stage arguments run from 1 to this count.
+        /// </summary>
+        public static int GetStageCount(int order)
+        {
+            var stages = GetStages(order);
+            return stages == null ? 0 : stages.Length;
+        }
+
+        /// <summary>
+        /// All rows of the order in stage order, or null for orders outside 1–10. The outer array
+        /// is new on every call; the rows are the table's own arrays, as with
+        /// GetCoefficientsByOrderAndStage.
+        /// </summary>
+        public static double[][] GetCoefficientsByOrder(int order)
+        {
+            var stages = GetStages(order);
+            return stages == null ? null : (double[][])stages.Clone();
         }
     }
 }
